The note about other pairs that share a folder with a new pair names the other pair only when there is exactly one. With several, its first point just speaks of "their own pairs" or "the outer one", so people can't tell which pairs are meant before they choose. It should say which pairs these are, and where each lies, without growing endlessly when there are many. The message after removing a pair should also read properly with three or more names: "A, B and C pairs", not "A and B and C pairs". Wording for one pair stays as it is.

The first point of OtherPairs is where a person learns what leaving a folder out does. When exactly one pair lies inside the new folder, it says the new pair leaves that folder to that pair, by name. When exactly one pair lies around it, that pair is named too. As soon as there are two, the names vanish, although the method receives a name with every entry.

With several pairs inside, the text says the new pair leaves those folders to "their own pairs". In the remaining branch it explains that of two pairs the outer one leaves the inner one's folder out, and that the folders are listed under its Exclusions. Both sentences are correct, but neither tells the reader which pairs to look at. That matters most in the mixed case, because there the Exclusions that change may belong to a pair the person isn't setting up right now.

The cause is simply that the wording was worked out for one name and falls back to a general phrase otherwise. The file already has two ways to put several names into a sentence, and they disagree. Removing joins with commas and puts "and" before the last name. Removed joins everything with " and ", which is fine for two names and clumsy from three on.

I don't want a third joining expression in OtherPairs, so I start with one small helper, Names, that gives "A", "A and B" or "A, B and C". On top of it sits ThePairs, which adds "the" in front and "pair" or "pairs" behind. Removed already has that shape in its sentence, and the several-pairs branch of OtherPairs needs exactly the same one, so the singular and plural choice is made once.

For pairs inside the folder I replace "their own pairs" with the names. Take Photos and Music, both inside. Today the sentence after the lead is "the new pair leaves those folders to their own pairs." With the new lines it is "the new pair leaves those folders to the Photos and Music pairs." The sentence about the new pair's Exclusions follows unchanged, and the text now matches the way the single-pair branch beside it already speaks.

The mixed branch needs more than names, since the sentence depends on which pair is outer and which is inner. I keep the explanation and let a short ending say who is where. With Photos inside and Documents around, the point today ends at "They're listed under its Exclusions." It then goes on with "Inside this folder: the Photos pair. Around it: the Documents pair." If every pair is around the folder, only one sentence follows, for instance "Around this folder: the Documents and Work pairs."

The flag called Outer is easy to get wrong here. The method's own comment says that entries flagged Outer are worded as pairs whose folders lie inside this one, which sounds backwards at first. The local lists outer and inner follow the flag, so I derive two name lists called inside and around from them. The new wording then reads off the position directly, and nobody has to turn the flag around in their head while checking the sentences.

The cross case needs its own ending. There the title speaks of "these folders", so there is more than one folder and "inside this folder" would point at nothing in particular. For cross the ending says the folders are also used by the pairs, all in one list, those flagged Outer first. When cross is set and only Outer entries exist, the other branch applies, and its sentence about leaving those folders to the named pairs holds just as well.

Naming everything has a cost, because someone who pairs a whole drive may have a dozen pairs inside it. A point that recites twelve names is worse than one that names none. So OtherPairs names three per list and counts the rest: five pairs A to E inside become "the A, B, C and 2 more pairs". Saying "and 1 more" would save no room, so four names are all given. The limit therefore only bites when at least two names would be counted.

I apply that limit only in OtherPairs. Removing tells people whose Exclusions keep a folder from syncing, and Removed tells them which pairs take the folder over. In both, a name swallowed by a count would be a loss of information. Names takes the limit as an optional argument that defaults to no practical limit, so those two methods give every name. For Removing the resulting text is the same as now: A, B and C still give "A, B and C leave".

Removed changes only from three names on. With by holding A, B and C, the present line gives "Its folder syncs with the A and B and C pairs from now on." and the new one gives "Its folder syncs with the A, B and C pairs from now on." One name still gives "the A pair" and two still give "the A and B pairs". The pair menu passes its names straight to this method, so its call stays as it is and simply gets the better sentence.

I considered adding the names as a separate point, or putting them into the title. A separate point would change how many points a note has and would part the names from the sentence they explain. A title with three or four pair names gets long fast, and the title is probably shown in larger type. Extending the first point keeps the number and order of points, and the one-way point that may follow isn't touched.

An empty list deserves a thought. Removed checks by.Count before it builds the sentence, and Removing does the same with outer, so neither reaches the joining code without names. OtherPairs has no such check, and with no entries its first point would now have an empty place where the names go. A note about other pairs makes no sense without any, so probably no caller asks for it, but that is worth confirming at the call sites.

Tests should pin the exact texts, since the words are all this code produces. I'd cover OtherPairs with two pairs inside, one inside and one around, two around, and the cross variant of a mix. The limit needs four and five names on one side, because that is where the wording switches from naming to counting. For Removed, one, two and three names are enough, and for Removing a three-name case guards that its sentence hasn't moved. Single-pair notes should be compared in full to show they're untouched.

@@ -24,6 +24,11 @@
     public const string KeepOneWay = "Keep One-Way";
     public const string RemoveAndKeep = "Remove and Keep Syncing";
     public const string DismissTip = "Leave them out and don't show this note";
+
+    /// <summary>
+    /// How many pairs OtherPairs names in one list before it counts the rest.
+    /// </summary>
+    private const int MostNamed = 3;
 
     /// <summary>
     /// changesPc picks the sentence: true warns about mixing two computers' program data, false
@@ -85,7 +90,7 @@
         return outer.Count != 0
             ? ((outer.Count == 1
                     ? $"The {outer[0]} pair leaves"
-                    : string.Join(", ", outer.Take(outer.Count - 1)) + $" and {outer[^1]} leave")
+                    : Names(outer) + " leave")
                + (several
                    ? " the folder of one of these pairs out. Without that pair, no pair syncs it, unless it's"
                    : " this folder out. Without this pair, no pair syncs it, unless it's")
@@ -102,12 +107,13 @@
     }
 
     /// <summary>
-    /// With an empty list the second sentence is left off; two names come out as "A and B pairs".
+    /// With an empty list the second sentence is left off; two names come out as "A and B pairs",
+    /// three as "A, B and C pairs". Every name is given, however many there are.
     /// </summary>
     public static string Removed(string name, IReadOnlyList<string> by)
     {
         var syncs = by.Count != 0
-            ? $" Its folder syncs with the {string.Join(" and ", by)} pair{(by.Count == 1 ? "" : "s")} from now on."
+            ? $" Its folder syncs with {ThePairs(by)} from now on."
             : "";
         return $"Removed the {name} pair. No files were changed.{syncs}";
     }
@@ -124,13 +130,17 @@
     /// <summary>
     /// Entries flagged Outer are worded as pairs whose folders lie inside this one, the others as
     /// pairs around it. cross takes precedence for the title; otherwise the title tells apart only
-    /// Outer entries, exactly one other entry and no Outer one, and a mix.
+    /// Outer entries, exactly one other entry and no Outer one, and a mix. The first point says
+    /// which pairs are meant; when there are many, it names MostNamed of a list and counts the rest.
     /// </summary>
     public static Words OtherPairs(IReadOnlyList<(string Name, bool Outer)> list, string dest, bool spills,
         bool oneWay = true, bool cross = false, string? said = null)
     {
         var outer = list.Where(l => l.Outer).ToList();
         var inner = list.Where(l => !l.Outer).ToList();
+        // Named for where the pairs' folders lie, as the wording needs it: Outer entries are inside.
+        var inside = outer.Select(l => l.Name).ToList();
+        var around = inner.Select(l => l.Name).ToList();
         var title = cross
             ? list.Count == 1
                 ? $"The {list[0].Name} pair uses one of these folders, too"
@@ -148,12 +158,14 @@
             inner.Count == 0
                 ? outer.Count == 1
                     ? lead + $": the new pair leaves that folder to the {outer[0].Name} pair. It's listed under the new pair's Exclusions."
-                    : $"{lead}: the new pair leaves those folders to their own pairs. They're listed under the new pair's Exclusions."
+                    : $"{lead}: the new pair leaves those folders to {ThePairs(inside, MostNamed)}. " +
+                      "They're listed under the new pair's Exclusions."
                 : outer.Count == 0 && inner.Count == 1
                     ? $"{lead}: the {inner[0].Name} pair leaves this folder to the new pair. " +
                       $"It's listed under the {inner[0].Name} pair's Exclusions."
                     : $"{lead}: of two pairs, the outer one leaves the inner one's folder out. " +
-                      "They're listed under its Exclusions."
+                      "They're listed under its Exclusions. " +
+                      WhoIsWhere(inside, around, cross)
         ];
         // The one-way point is added only when spills is false and oneWay is true; with Outer
         // entries and cross false it says the copy takes in those folders too.
@@ -228,6 +240,53 @@
     }
 
     /// <summary>
+    /// Ends the first point of OtherPairs when pairs lie around the folder and there are several in
+    /// all. Example: "Inside this folder: the A pair. Around it: the B and C pairs."
+    /// </summary>
+    private static string WhoIsWhere(IReadOnlyList<string> inside, IReadOnlyList<string> around, bool cross)
+    {
+        // With cross there is more than one folder, so "this folder" would point at none of them.
+        if (cross)
+        {
+            List<string> all = [.. inside, .. around];
+            return $"The folders are also used by {ThePairs(all, MostNamed)}.";
+        }
+
+        return inside.Count == 0
+            ? $"Around this folder: {ThePairs(around, MostNamed)}."
+            : $"Inside this folder: {ThePairs(inside, MostNamed)}. Around it: {ThePairs(around, MostNamed)}.";
+    }
+
+    /// <summary>
+    /// Words the names as pairs within a sentence: "the A pair", "the A and B pairs" or, past most,
+    /// "the A, B, C and 2 more pairs".
+    /// </summary>
+    private static string ThePairs(IReadOnlyList<string> names, int most = int.MaxValue)
+    {
+        return $"the {Names(names, most)} pair{(names.Count == 1 ? "" : "s")}";
+    }
+
+    /// <summary>
+    /// Joins names the way a sentence does: "A", "A and B", "A, B and C". Without most, every name
+    /// is given; with it, a longer list ends in a count of the names left off.
+    /// </summary>
+    private static string Names(IReadOnlyList<string> names, int most = int.MaxValue)
+    {
+        if (names.Count < 2)
+        {
+            return string.Concat(names);
+        }
+
+        // "and 1 more" is no shorter than the name itself, so a list one over most is given in full.
+        if (names.Count - 1 > most)
+        {
+            return string.Join(", ", names.Take(most)) + $" and {names.Count - most} more";
+        }
+
+        return string.Join(", ", names.Take(names.Count - 1)) + $" and {names[^1]}";
+    }
+
+    /// <summary>
     /// Title and Subtitle head a note; Points are its lines in the order shown.
     /// </summary>
     public sealed record Words(string Title, string Subtitle, IReadOnlyList<string> Points);
